Triggering a sound cue several times in a row can play the same clip back to back, even when the cue has several clips. That makes footsteps or hits sound mechanical. Cues should offer an opt-in setting, off by default, that prevents such immediate repeats on Play.

When the source is idle, Play draws an index with Random.Range over the whole audioClips array and assigns that clip. The draw takes no account of the clip the source already holds, so each entry is as likely to follow itself as to follow any other. With two clips, a call after the first one has played gives the same clip again half of the time. SFXManager calls Play directly on cues, so the choice belongs in the cue and not in its callers.

I make this a public bool, avoidRepeat, which is false by default. Existing cues then keep their single uniform draw. Redrawing until the clip differs would be the shortest solution, but it never ends if every entry is the same clip. Stepping to the next index would favour the neighbour of the last clip. Instead I walk the array once, count the entries that differ from audioSource.clip, and replace the candidate when Random.Range(0,others) returns 0. This makes every differing entry equally likely and always terminates.

Take clips A, B and C, with A played last. The present draw returns A for index 0. With the option on, B is always taken first because others is 1, and C then replaces it half of the time, so B and C each get one half and A gets none. With A as the only clip, nothing differs, so the initial draw stands and A plays again.

Before the first Play, the source may hold a clip that nobody has heard, for example one assigned in the editor. Excluding that clip would be wrong, so hasPlayed keeps the filter off until Play has started something. The option governs only the choice made in Play, and a call while the source is playing still does nothing. A test should pin down that successive plays differ with two clips, that a single-clip cue still plays, and that the first Play can choose any entry.

@@ -9,6 +9,12 @@
 	public AudioSource audioSource;
 	public AudioClip[] audioClips;
 	public bool loop;
+	/// <summary>
+	/// Makes Play choose a different clip than the last one, if the list has another.
+	/// </summary>
+	public bool avoidRepeat;
+	
+	private bool hasPlayed;//false until Play has started a clip
 	
 	private float currVolume;
 	
@@ -64,7 +70,19 @@
 		if(!audioSource.isPlaying){
 			// A random clip is picked on each new start; a call while already playing does
 			// nothing.
-			audioSource.clip = audioClips[Random.Range(0,audioClips.Length)];
+			AudioClip nextClip = audioClips[Random.Range(0,audioClips.Length)];
+			if(avoidRepeat && hasPlayed){
+				// One pass gives every differing clip the same chance; if none differs, the
+				// draw above stands.
+				int others = 0;
+				foreach(AudioClip clip in audioClips){
+					if(clip == audioSource.clip) continue;
+					others++;
+					if(Random.Range(0,others) == 0) nextClip = clip;
+				}
+			}
+			audioSource.clip = nextClip;
+			hasPlayed = true;
 			audioSource.Play();
 		}
 	}
